The sensor page does more device reads than it needs when offline data changes. If a batch of events carries several offline data updates, the page refreshes once for each, although every refresh is identical. It also refreshes for updates that arrive before anyone has opened the page, and the first opening then does its own full refresh anyway. A batch should cause at most one refresh, and updates that arrive before the page is first opened should cause none, with the first opening still showing current values. Once the page has been opened, updates must keep refreshing it, even if the first load failed.

HandleDtmSpecificEvent walks the batch of event messages and calls RefreshControlData with DataSource.FieldDeviceThenOfflineData inside the loop, each time it meets an OfflineDataUpdateMessage. The number of refreshes therefore follows the number of matching messages, not whether the page is out of date. Nothing is taken from the message itself: the call has the same argument every time, so the second and third refresh in a batch ask for exactly what the first one asked for.

The handler also has no notion of whether the page has ever been on screen. The view model can probably exist and receive events before the user navigates to it, and in that case each update starts a refresh that nobody is looking at. When the page finally loads, the first-view branch begins with the same FieldDeviceThenOfflineData refresh and follows it with a FieldDevice one, so the earlier work is simply repeated. The data source names the field device first, so each of these refreshes probably means communication with the instrument, which is the expensive part.

Take a batch with three offline data updates and one unrelated message, arriving while the page is open. Today the loop calls RefreshControlData three times; with the new handler it is called once. Now take a batch with two updates that arrives before the page is opened. Today that is two refreshes, and the first opening adds two more, which makes four. Afterwards the batch causes none and the opening does its usual two. A batch with no offline data update causes no refresh from this handler, before or after.

For the first half I split the question from the action. ContainsOfflineDataUpdate answers whether the batch holds at least one such message and stops at the first match, and the handler acts on that answer once. I could have left the loop in place and put a break after the refresh, which also gives one refresh per batch. But the second rule, about a page not yet opened, would then sit inside the loop too, and the handler would mix scanning with policy. I keep the foreach rather than reaching for a LINQ call, because the present code already shows that FdtList can be iterated this way and that needs no further assumption about the type.

For the second half the tempting shortcut is to reuse _firstTimePageLoaded and skip updates while it is true. That is wrong in one case. The flag is cleared only after both first-view refreshes have returned, so if one of them throws, it stays true while the page may well be on screen. Tying the skip to it would leave that page deaf to offline updates until the next load, whereas today an update still gives it another chance to fill in. I therefore want a separate _pageShown flag with its own meaning: the page has come into view at least once.

The place where _pageShown is set matters. It goes after base.PageControlLoaded and before the first refresh. An update handled during the base call is skipped, which is harmless, because the first-view refresh is still to come. An update that arrives while that refresh is running is no longer skipped, because the values already read might predate it. And since the flag is set before anything that can fail in the refresh, a failed first load does not block later updates. _firstTimePageLoaded keeps its present role, so the fuller two-step refresh is repeated on the next load after such a failure.

I considered remembering a skipped update and replaying it on load, but there is nothing to replay. While _pageShown is false, _firstTimePageLoaded is still true, so the next load always takes the first-view branch, and that branch opens with the very refresh the update would have caused. A pending marker would be one more piece of state that changes no outcome.

The remark in CreateControlData about when the count is read has to follow. It says the count is read on load and after offline data updates, which would no longer hold for a page that has not been shown or for each single update in a batch. I also want a short remark where _firstTimePageLoaded is cleared, since a reader who finds two similar flags will otherwise be tempted to merge them.

Two assumptions remain to be checked. One is that offline data is already stored by the time the batch is delivered, so that one refresh after the scan sees all of it; the messages name an update that has happened, so this is probably so. The other is that no other code reads Max_num_device_variables before the page is opened and relies on an update having filled it. The property looks like a binding target for the page, so that is probably safe as well.

A test should count RefreshControlData calls by source. It should pin one FieldDeviceThenOfflineData call for a batch with several updates after the page has loaded, none for the same batch before the first load, and none for a batch without updates. It should also show that the first load after a skipped update still starts with FieldDeviceThenOfflineData. The last case worth holding is a first load whose refresh throws, followed by an update, which must still trigger a refresh.

@@ -17,12 +17,20 @@
         private bool _firstTimePageLoaded;
 
         /// <summary>
+        /// 页面是否已经显示过
+        /// </summary>
+        private bool _pageShown;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SensorViewModel()
         {
             // Makes the first PageControlLoaded do the fuller two-step refresh.
             _firstTimePageLoaded = true;
+
+            // Until the page comes into view, offline data updates are left to that first refresh.
+            _pageShown = false;
         }
 
         /// <summary>
@@ -31,7 +39,8 @@
         protected override void CreateControlData()
         {
             // This id must match the one Max_num_device_variables looks up. The page has no cyclic
-            // timer, so the count is read only on load and after offline data updates.
+            // timer, so the count is read only on load and, once the page has been shown, after an
+            // event batch that carries offline data updates.
             ControlData.Add(new TextBoxControlViewModel("max_num_device_variables", TextBoxType.Custom));
         }
 
@@ -53,6 +62,10 @@
         {
             base.PageControlLoaded();
 
+            // Set before refreshing, so that updates arriving from now on are no longer skipped,
+            // even if the refresh below fails.
+            _pageShown = true;
+
             // Perform a full refresh when the page is first came into view
             if (_firstTimePageLoaded)
             {
@@ -60,6 +73,7 @@
                 // from the device. Later views read from the device only.
                 RefreshControlData(DataSource.FieldDeviceThenOfflineData);
                 RefreshControlData(DataSource.FieldDevice);
+                // Cleared only after both refreshes, so a failed first view is repeated on the next load.
                 _firstTimePageLoaded = false;
             }
             else
@@ -71,6 +85,38 @@
 
         public TextBoxControlViewModel Max_num_device_variables => GetControlById<TextBoxControlViewModel>("max_num_device_variables");
 
+        /// <summary>
+        /// 判断事件批次中是否包含离线数据更新消息
+        /// </summary>
+        /// <param name="eventMessages">事件消息列表</param>
+        /// <returns>至少包含一条离线数据更新消息时返回 true</returns>
+        private static bool ContainsOfflineDataUpdate(FdtList<DtmEventMessage> eventMessages)
+        {
+            foreach (var eventMessage in eventMessages)
+            {
+                if (eventMessage is SydaRio.DtmManager.DtmUiMessages.OfflineDataUpdateMessage)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 离线数据更新后刷新页面；页面首次显示之前不刷新
+        /// </summary>
+        private void RefreshAfterOfflineDataUpdate()
+        {
+            if (!_pageShown)
+            {
+                // The first view starts with the same refresh, so it picks up this update.
+                return;
+            }
+
+            RefreshControlData(DataSource.FieldDeviceThenOfflineData);
+        }
+
 
 
         /// <summary>
@@ -81,13 +127,10 @@
         {
             base.HandleDtmSpecificEvent(eventMessages);
 
-            foreach (var eventMessage in eventMessages)
+            // Runs at most once per batch, however many offline data update messages it holds.
+            if (ContainsOfflineDataUpdate(eventMessages))
             {
-                if (eventMessage is SydaRio.DtmManager.DtmUiMessages.OfflineDataUpdateMessage)
-                {
-                    // Runs once for each offline data update message in the batch.
-                    RefreshControlData(DataSource.FieldDeviceThenOfflineData);
-                }
+                RefreshAfterOfflineDataUpdate();
             }
         }
     }
